The cached list of tool duplos that are tied to running jobs is only half filled. Each entry knows its job and its duplo, but its own row id, the tool-list tool it must be reproduced for and the How text stay empty, although the query already joins the JobDuplos table that holds them. Callers who want to know what to reproduce, and how, must go back to the database. Every entry in the list should carry its full JobDuplos row. It should also be easy to ask which cached entries belong to a given job, and whether a given duplo is needed by any job.

Today the first read of ToolDuplosUsedInJobs runs one SQL statement through WTDataProvider.WTDP.OpenDataTable. It materialises the rows with ToList and keeps them in the static field until the setter replaces them. The SELECT asks only for ToolDuplos.Id AS DuploId and Jobs.Id AS JobId. The iterator builds each entry with the parameterless constructor and sets just those two properties. The comment beside it says so: ID, ToolListTool and How keep their defaults. So every cached entry has ToolListTool null, How null and ID probably 0, because the constructor passes 0 as the active number and nothing sets Nr afterwards.

The filter makes this odd. The WHERE clause keeps only rows where JobDuplos.ToolListTool IS NOT NULL. The query depends on that column to decide what qualifies, yet it throws the value away. The class comment says these are already-removed tools that have to be reproduced for later jobs. The tool-list tool and the How text are exactly what such reproduction needs, and the cached list cannot supply them.

The fix belongs in the query itself. JobDuplos is already joined, so I can select JobDuplos.ID AS ID, JobDuplos.ToolListTool AS ToolListTool and JobDuplos.How AS How next to the two existing columns. The FROM and WHERE parts stay exactly as they are, so the set of rows and their order do not change. Only the width of each row grows. I could load each entry afterwards through the provider-based constructor, but that costs one extra round trip per row when the data already arrives in the same result. That route would also need the entries to hold a provider, while the whole list is deliberately built with a null one.

Reading the new columns needs some care. DuploId and JobId are already read with row.Field<int>, so those columns are Int32. ToolListTool is declared with DBFieldNullableLong but typed Int32?. If the provider returns it as a wider integer, Field<int?> would throw an InvalidCastException. I therefore check row.IsNull first and otherwise use Convert.ToInt32, which accepts any integral type. Because of the WHERE clause the null branch should never be taken, but it costs nothing and keeps the property contract honest. ID is an autonumber. Its exact CLR type depends on the provider, so Convert.ToInt64 on the raw value is the safe way to fill the Int64 property. How is a string, and Field<String> returns null for DBNull, so an empty How column stays null.

Setting ID goes through Nr on the base class. The existing ID setter already does that, so this adds no new kind of call. I assume, though it still has to be checked, that setting Nr on an entity built with a null provider just stores the number and does not try to load anything. Once ID is filled, IDAsInt becomes meaningful for these entries. Autonumbers should sit well inside the Int32 range, so its Convert.ToInt32 will not overflow.

For the second half of the request I add three static helpers next to the iterator. One returns the cached entries whose JobId matches. One returns the entries whose DuploId matches. One tells whether any entry has a given DuploId. All three read through ToolDuplosUsedInJobs rather than the private field. The first helper call therefore runs the query just as a direct read would, and after the setter assigns null the next helper call queries again. The list helpers keep the order the query delivered and return new lists, so a caller who adds or removes entries in the result cannot disturb the cache. For an id with no matches they return an empty list or false, never null. I do not add a dictionary index on top. The list is small and can be replaced from outside at any time through the public setter, and a second cached structure would have to be kept in step with it.

The same duplo can appear more than once when JobDuplos links it to several running jobs, because the query selects one entry per JobDuplos row. The duplo lookup returns all of those entries, one per job. A caller deciding whether to reproduce can use the boolean helper and need not count.

Some comments become false and need mending. The file header says the list holds the job/duplo pairs the query selects. It will now hold full rows and mention the lookups. The comment inside the loop says ID, ToolListTool and How keep their defaults, and that is no longer true. The comment above the query should mention that the extra columns come straight from the joined JobDuplos row, so nobody mistakes them for a filter change.

Take a JobDuplos row with ID 17, JobId 5, DuploId 42, ToolListTool 9 and How "regrind". Assume it qualifies: the duplo's current location has LocationTypeId 3 and job 5 has Status 50. Today the cached entry reads JobId 5, DuploId 42, ToolListTool null, How null, and ID probably 0. With the new lines the same entry reads ID 17, JobId 5, DuploId 42, ToolListTool 9, How "regrind". Asking for job 5 returns that one entry, and asking whether duplo 42 is used returns true. If job 5 had Status 70, the row is excluded by Jobs.Status<70 exactly as before, so job 5 yields an empty list and duplo 42 yields false, unless another job still uses that duplo.

A test should pin down four things. First, each cached entry carries the ID, ToolListTool and How of its JobDuplos row. Second, the row set is unchanged for status boundaries 30 and 70 and for a location whose parent has LocationTypeId 3. Third, a duplo linked to two running jobs appears in both job lookups and twice in the duplo lookup. Fourth, assigning null to ToolDuplosUsedInJobs makes the next helper call query again, while assigning an empty list makes every helper return empty or false.

@@ -1,9 +1,11 @@
 /*
  * Represents a JobDuplos row that pairs a job id with a duplo id, plus an optional ToolListTool
  * and a How string; each setter raises a property change notification. A static list, filled
- * lazily by one query through the shared WTDataProvider.WTDP, holds the job/duplo pairs the query
- * selects. The first read of ToolDuplosUsedInJobs runs the query, and later reads reuse the result
- * until the setter replaces it.
+ * lazily by one query through the shared WTDataProvider.WTDP, holds the full JobDuplos rows (ID,
+ * JobId, DuploId, ToolListTool and How) the query selects. The first read of ToolDuplosUsedInJobs
+ * runs the query, and later reads reuse the result until the setter replaces it. Static lookups
+ * answer which cached rows belong to a job and whether a duplo is needed by any job; they read
+ * through ToolDuplosUsedInJobs and so share its lazy query.
  */
 #region Using Directives
 
@@ -81,16 +83,43 @@
 
         private static IEnumerable<JobDuplos> GetToolDuplosUsedInJobs ( )
         {
+            // ID, ToolListTool and How are taken straight from the joined JobDuplos row; they do not
+            // change which rows are selected.
             // A row qualifies when ToolListTool is not null and Jobs.Status is strictly between 30
             // and 70. Either the current location's LocationTypeId or its parent location's
             // LocationTypeId must also be 3. The LEFT JOIN keeps current locations that have no
             // parent.
-            using ( var table = WTDataProvider.WTDP.OpenDataTable ( @"SELECT ToolDuplos.Id AS DuploId, Jobs.Id AS JobId FROM Jobs INNER JOIN (((Locations AS CurLocation INNER JOIN ToolDuplos ON CurLocation.LocationId = ToolDuplos.CurLoc) INNER JOIN JobDuplos ON ToolDuplos.Id = JobDuplos.DuploId) LEFT JOIN Locations AS UpLocationOfCurLocation ON CurLocation.UpLocationId = UpLocationOfCurLocation.LocationId) ON Jobs.Id = JobDuplos.JobId WHERE NOT (JobDuplos.ToolListTool IS NULL) AND (CurLocation.LocationTypeId = 3 OR UpLocationOfCurLocation.LocationTypeId = 3) AND Jobs.Status>30 AND Jobs.Status<70" ) ) {
-                // Only DuploId and JobId are filled; ID, ToolListTool and How keep their defaults.
+            using ( var table = WTDataProvider.WTDP.OpenDataTable ( @"SELECT JobDuplos.ID AS ID, ToolDuplos.Id AS DuploId, Jobs.Id AS JobId, JobDuplos.ToolListTool AS ToolListTool, JobDuplos.How AS How FROM Jobs INNER JOIN (((Locations AS CurLocation INNER JOIN ToolDuplos ON CurLocation.LocationId = ToolDuplos.CurLoc) INNER JOIN JobDuplos ON ToolDuplos.Id = JobDuplos.DuploId) LEFT JOIN Locations AS UpLocationOfCurLocation ON CurLocation.UpLocationId = UpLocationOfCurLocation.LocationId) ON Jobs.Id = JobDuplos.JobId WHERE NOT (JobDuplos.ToolListTool IS NULL) AND (CurLocation.LocationTypeId = 3 OR UpLocationOfCurLocation.LocationTypeId = 3) AND Jobs.Status>30 AND Jobs.Status<70" ) ) {
+                // All columns of the JobDuplos row are filled. ID and ToolListTool go through Convert so
+                // that any integral column type is accepted; an empty How stays null.
                 foreach (DataRow row in table.Rows )
-                    yield return new JobDuplos ( ) { DuploId = row.Field<int> ( "DuploId" ), JobId = row.Field<int> ( "JobId" ) };
+                    yield return new JobDuplos ( ) {
+                        ID = Convert.ToInt64 ( row [ "ID" ] ),
+                        DuploId = row.Field<int> ( "DuploId" ),
+                        JobId = row.Field<int> ( "JobId" ),
+                        ToolListTool = row.IsNull ( "ToolListTool" ) ? (int?) null : Convert.ToInt32 ( row [ "ToolListTool" ] ),
+                        How = row.Field<String> ( "How" )
+                    };
             }
         }
 
+        /// <summary>
+        /// Returns the cached rows whose JobId equals <paramref name="jobId"/>, in query order. The
+        /// result is a new list; it is empty when the job needs no duplos.
+        /// </summary>
+        public static List<JobDuplos> GetToolDuplosForJob ( Int32 jobId ) => ToolDuplosUsedInJobs.Where ( jd => jd.JobId == jobId ).ToList ( );
+
+        /// <summary>
+        /// Returns the cached rows whose DuploId equals <paramref name="duploId"/>, one per job that
+        /// uses the duplo, in query order. The result is a new list; it is empty when no job uses it.
+        /// </summary>
+        public static List<JobDuplos> GetJobDuplosForDuplo ( Int32 duploId ) => ToolDuplosUsedInJobs.Where ( jd => jd.DuploId == duploId ).ToList ( );
+
+        /// <summary>
+        /// True when at least one cached row has DuploId equal to <paramref name="duploId"/>, that is
+        /// when the duplo must be reproduced for a running job.
+        /// </summary>
+        public static bool IsToolDuploUsedInJobs ( Int32 duploId ) => ToolDuplosUsedInJobs.Any ( jd => jd.DuploId == duploId );
+
     }
 }
